The records of the MFA domain point at each other by string ids, and nothing tells anyone when such an id leads nowhere. An operation can name a station that is not in the model, or a connection an operation that is gone, and the model carries the dead id along silently. I want to be able to ask an MFA model which of its ids do not resolve, and for each one learn which record holds it, in which field, and what it was meant to point at. Asking must not alter the model or how it is stored.

The file header states the gap outright: stations, operations, connections and operation-products refer to each other by string ids, and nothing here checks that those ids resolve. The id properties are plain strings, so a dangling value looks exactly like a good one. Any code that follows an id has to discover the failure for itself, probably as a lookup that returns nothing, at a point where it no longer knows which record was wrong.

The model is the right place for the answer. A single operation knows its StationId but not the list of stations, and a connection knows FromOperationId and ToOperationId but not the operations. Only FactoryMFAModel holds all the lists at once. So the question goes there, as one public method, FindUnresolvedReferences, placed next to Clone.

I split the work in two. Each record type that points at other records says which ids it holds and what kind of record each should lead to, through an internal GetReferences. The model gathers the known ids by kind and keeps the references that miss. The alternative is one long method in the model that loops over every list and tests every field. That works, but then a new id property on MFAOperation would need a matching line in a distant class, and forgetting it would be easy.

The result is a list of MFAReference objects rather than a bool or a list of messages. A bool tells the caller that something is wrong but not where. A message fixes a wording and a language in the data model. An object with OwnerKind, OwnerId, PropertyName, TargetKind and TargetId lets a caller show text, select the faulty record or count by kind. The same small class serves both as the declaration of a reference and as the finding, so no second type is needed.

The kinds need a name, because the same text could occur as an id in two lists. If ids were pooled in one set, an operation whose StationId happens to equal a product's id would pass. With a set per MFARecordKind, a station reference is only satisfied by a station. That costs one small enum with five values.

Take an operation with Id "op1" and StationId "st9" in a model whose only station has EntityId "st1". At present the model gives no sign of trouble: "st9" is just a string in a property. With the new method the result has one entry: OwnerKind Operation, OwnerId "op1", PropertyName "StationId", TargetKind Station, TargetId "st9". Change the StationId to "st1" and, with the other ids unset, the result is an empty list.

Now take a connection "c1" with FromOperationId "op1" and ToOperationId "op2", where only "op1" exists. The From side resolves and is left out; the To side gives one entry with PropertyName "ToOperationId" and TargetId "op2". If both operations are missing there are two entries, not one, because each field is judged on its own. That matters for whoever repairs the data, since the two ends are fixed separately.

An id that is null or empty is not reported. It names nothing, so it cannot be a broken pointer, and it is probably normal for many records: the last operation in a chain has no next connection to name. Reporting such fields would bury the real findings. Whether a particular field ought to be filled in is a different question, about completeness, and I leave it alone.

Lists can be null as well as empty, probably after a copy of a model that lacked them or after loading. Both helpers in the model therefore treat a null list as one without records. A null OperationList-style source then has a sensible meaning: no operation is known, so every id that points at an operation is reported. A station whose OperatationIds is null simply contributes no references.

Matching is exact and case-sensitive, which is what a default HashSet of strings does. A looser match would hide ids that an ordinary string comparison elsewhere would fail to find. Duplicate ids within one list do not disturb anything, since the set keeps one of them and the reference still resolves. Finding duplicates is a separate check that I do not take on here.

The CAD handles stay outside this. HandleValueOfFromOperation and HandleValueOfToOperation are longs, where I cannot tell an unset value from a real one with certainty, and handles probably point into a drawing rather than into this model. I say so in the header and in the method's comment, so that an empty result is not read as a promise about handles. The associated entity ids of a station are left out too, because they probably name entities of other domains.

One assumption deserves a check: I resolve an operation's StationId against the station's EntityId. A station also has an Identifier, but EntityId is the unique key and probably the value that gets written into StationId. If some writer stores the Identifier instead, every one of those operations would be reported, which would show up at once on a sound model.

Storage must not move. FactoryDomain names FactoryMFAModel in an XmlInclude attribute, so this type goes through XML serialization, and a new public property on the model or its records could end up in saved files. That is why everything added to them is a method, and why GetReferences is internal. Nothing assigns to the model during the search, and the returned list is new on each call, so a caller may sort or trim it freely. No existing member changes its behaviour.

A test should pin down the "op1" and "c1" cases with all five fields of the entry, then a fully linked model that gives an empty list, then blank ids that stay silent. It should also cover a null list, an id that exists only under the wrong kind, and an operation-product whose ProductId is missing. The order is worth fixing too: stations first, then operations, connections and operation-products, each in list order, so that repeated calls on an unchanged model read the same.

@@ -3,8 +3,9 @@
  * connections and operation-product records, plus four string analysis settings. Records refer to
  * each other by string ids, such as a station's OperatationIds, an operation's StationId,
  * RootOperationId, NextConnectionId and OperationProductId, a connection's From and To operation
- * ids and an operation-product's ProductId, and also by long CAD handles; nothing here checks that
- * those ids resolve. Clone runs through copy constructors, each building new lists, so a cloned
+ * ids and an operation-product's ProductId, and also by long CAD handles. Nothing enforces that
+ * those ids resolve, but FactoryMFAModel.FindUnresolvedReferences reports the string ids that do
+ * not; the handles are not checked. Clone runs through copy constructors, each building new lists, so a cloned
  * model shares no list instance with its source.
  */
 using System;
@@ -94,6 +95,47 @@
     public override FactoryDomain Clone()
     {
       return new FactoryMFAModel(this);
+    }
+
+    /// <summary>
+    /// Lists every string id that names no record of the expected kind in this model: stations
+    /// first, then operations, connections and operation-products, each in list order. Null and
+    /// empty ids count as not set and are left out. CAD handles and a station's associated entity
+    /// ids are not checked.
+    /// </summary>
+    public List<MFAReference> FindUnresolvedReferences()
+    {
+      var knownIds = new Dictionary<MFARecordKind, HashSet<string>>
+      {
+        { MFARecordKind.Station, CollectIds(StationList, n => n.EntityId) },
+        { MFARecordKind.Operation, CollectIds(OperatationList, n => n.Id) },
+        { MFARecordKind.OperationConnection, CollectIds(OperationConnectionList, n => n.Id) },
+        { MFARecordKind.OperationProduct, CollectIds(OperationProductList, n => n.Id) },
+        { MFARecordKind.Product, CollectIds(ProductList, n => n.Id) }
+      };
+
+      return CollectReferences(StationList, n => n.GetReferences())
+        .Concat(CollectReferences(OperatationList, n => n.GetReferences()))
+        .Concat(CollectReferences(OperationConnectionList, n => n.GetReferences()))
+        .Concat(CollectReferences(OperationProductList, n => n.GetReferences()))
+        .Where(n => !string.IsNullOrEmpty(n.TargetId) && !knownIds[n.TargetKind].Contains(n.TargetId))
+        .ToList();
+    }
+
+    /// <summary>
+    /// A null list is treated as a list without records.
+    /// </summary>
+    private static HashSet<string> CollectIds<T>(List<T> records, Func<T, string> idOf)
+    {
+      return new HashSet<string>((records ?? new List<T>()).Select(idOf));
+    }
+
+    /// <summary>
+    /// A null list is treated as a list without records.
+    /// </summary>
+    private static IEnumerable<MFAReference> CollectReferences<T>(List<T> records, Func<T, IEnumerable<MFAReference>> referencesOf)
+    {
+      return (records ?? new List<T>()).SelectMany(referencesOf);
     }
     #endregion // Public members
   }
@@ -243,6 +285,22 @@
     protected override bool DeepEqualToOther(FactoryEntity other)
     {
       return EqualsByDeepComparison(other);
+    }
+
+    /// <summary>
+    /// The ids by which this station names other MFA records, whether or not they resolve.
+    /// </summary>
+    internal IEnumerable<MFAReference> GetReferences()
+    {
+      if (OperatationIds == null)
+      {
+        yield break;
+      }
+
+      foreach (string operationId in OperatationIds)
+      {
+        yield return new MFAReference(MFARecordKind.Station, EntityId, "OperatationIds", MFARecordKind.Operation, operationId);
+      }
     }
 
     #endregion // Public members
@@ -406,6 +464,18 @@
     {
       return EqualsByDeepComparison(other as MFAOperation);
     }
+
+    /// <summary>
+    /// The ids by which this operation names other MFA records, whether or not they are set or
+    /// resolve.
+    /// </summary>
+    internal IEnumerable<MFAReference> GetReferences()
+    {
+      yield return new MFAReference(MFARecordKind.Operation, Id, "StationId", MFARecordKind.Station, StationId);
+      yield return new MFAReference(MFARecordKind.Operation, Id, "RootOperationId", MFARecordKind.Operation, RootOperationId);
+      yield return new MFAReference(MFARecordKind.Operation, Id, "NextConnectionId", MFARecordKind.OperationConnection, NextConnectionId);
+      yield return new MFAReference(MFARecordKind.Operation, Id, "OperationProductId", MFARecordKind.OperationProduct, OperationProductId);
+    }
     #endregion
 
     #region Private methods
@@ -526,6 +596,15 @@
     public bool IsContinuous { get; set; }
 
     #endregion // Public properties
+
+    /// <summary>
+    /// The ids of the two connected operations, whether or not they are set or resolve.
+    /// </summary>
+    internal IEnumerable<MFAReference> GetReferences()
+    {
+      yield return new MFAReference(MFARecordKind.OperationConnection, Id, "FromOperationId", MFARecordKind.Operation, FromOperationId);
+      yield return new MFAReference(MFARecordKind.OperationConnection, Id, "ToOperationId", MFARecordKind.Operation, ToOperationId);
+    }
     #endregion // Public members
   }
 
@@ -646,7 +725,53 @@
       get;
       set;
     }
+
+    /// <summary>
+    /// The id of the product, whether or not it is set or resolves.
+    /// </summary>
+    internal IEnumerable<MFAReference> GetReferences()
+    {
+      yield return new MFAReference(MFARecordKind.OperationProduct, Id, "ProductId", MFARecordKind.Product, ProductId);
+    }
     #endregion // Public members
   } 
+
+  /// <summary>
+  /// The kinds of record in the MFA domain that an id can name.
+  /// </summary>
+  public enum MFARecordKind
+  {
+    Station,
+    Operation,
+    OperationConnection,
+    OperationProduct,
+    Product
+  }
+
+  /// <summary>
+  /// One id held by one MFA record: who holds it, in which property, and which kind of record it
+  /// is meant to name.
+  /// </summary>
+  public class MFAReference
+  {
+    public MFAReference(MFARecordKind ownerKind, string ownerId, string propertyName, MFARecordKind targetKind, string targetId)
+    {
+      OwnerKind = ownerKind;
+      OwnerId = ownerId;
+      PropertyName = propertyName;
+      TargetKind = targetKind;
+      TargetId = targetId;
+    }
+
+    public MFARecordKind OwnerKind { get; private set; }
+
+    public string OwnerId { get; private set; }
+
+    public string PropertyName { get; private set; }
+
+    public MFARecordKind TargetKind { get; private set; }
+
+    public string TargetId { get; private set; }
+  }
   #endregion // Helper classes
 }
